Changing a block's UserActionState always plays the full show: placing starts the shadow or particle effect, in fast mode with a bubble as well, and clearing fades the block out. That suits a single tap, but not code that sets many cells in one go, such as laying out a board again, where every cell would animate at once. Callers should be able to ask that a block simply appears or vanishes. A block placed that way must still look placed and be clearable normally later. Callers that ask for nothing special must see today's behaviour.

UserActionState is the way to say that the player has or has not placed a block, and its comment ties drawing to animation: placing draws the block with its effect, clearing lets it fade out. For one tap that is right. For a caller that sets a whole board at once it means one running effect per cell, and I find no way in Place or Remove to ask for less. The need is to separate the state and its resting look from the show around it.

Two shapes come to mind. One is a method taking the state and a second argument, with the property forwarding to it. The other is a switch on the block that Place and Remove consult. I take the switch, a WithoutEffect property that is false by default. The class already works this way with InResetTutorial, which Remove consults to leave the layers alone. The assignment to UserActionState stays the single entry point, and callers such as the fast mode controller, which assigns false to it, need no change. The price is that a caller must clear the switch afterwards, or later taps on that block stay plain too.

In Place the question is what counts as look and what counts as effect. In the normal mode layer3 is the highlight mark that tells a placed block from a fixed one, so it has to stay, and only the BoxShadowing component is left out. In fast mode layer3 is an instance of a particle prefab, so it belongs to the effect and goes, together with BoxShadowingParticle and the bubble. The combo sprite is look, so ChangeCombo must still run for a correct block. It sits in the same branch as the particle prefab today, so I lift it out ahead of an early return. With effects on, the order stays as it is: particle component, combo, then layer3.

Take a correct fast mode block with fastComboLevel 2. Today placing it attaches BoxShadowingParticle, calls ChangeCombo with combo type 1, instantiates shadowParticleEffect as layer3 and picks FastCorrectCombo2. With the switch set it calls ChangeCombo with the same value and returns, leaving only layer2. The caller must set fastComboLevel before placing, exactly as now, because level 0 would still be cast from -1.

Remove hides the real trap. It looks for BoxShadowing on layer2 and, failing that, calls DestroyBlock on BoxShadowingParticle without checking that it is there. A block placed without effect has neither component, so a later ordinary clear would throw on a null reference. I therefore test for the particle component and destroy layer2 directly when it is missing. Such a block vanishes at once even when cleared with the switch off, since nothing on it can fade it, and the comment on UserActionState should say so.

Clearing with the switch set has to cope with a block that was placed with effects and may still be animating. Destroy already knows how to drop layer2 with its shadows and then layer3, so I split that part into a private helper and use it in both places; Destroy still takes layer2, layer3 and layer1 in that order. The animation components reset isAnimating and isClearAnimating when they finish, and a destroyed component never gets there, so Remove sets both to false itself. The InResetTutorial check stays first, because the tutorial animation still owns the layers then.

The class comment says layer3 is drawn while the block is placed, which stops being true for fast mode without effects, so it needs a qualifier. A bubble from an earlier placement with effects is not touched by a plain clear, just as Remove does not touch it today. Whether any other code expects BoxShadowing on every placed layer2 still has to be checked before someone turns the switch on there.

A test should pin down four things: a normal block placed plainly has layer2 and layer3 but no BoxShadowing; a fast mode one has layer2 only, with its combo applied; clearing either with the switch off again does not throw and removes layer2; and a plain clear during a running animation leaves both animation flags false.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// One cell of the board that the player fills or empties. It draws up to three layers at its
 	/// place on the board: layer1 the empty cell (always there), layer2 the block itself (while
-	/// fixed or placed), layer3 the mark of a block the player placed (while placed).
+	/// fixed or placed), layer3 the mark of a block the player placed (while placed; in fast mode
+	/// it is part of the placing effect and missing when that is skipped).
 	/// </summary>
 	public class Block {
 		public Board board;
@@ -63,8 +64,17 @@
 		}
 
 		/// <summary>
+		/// Set while blocks are to appear or vanish at once, as when a whole board is laid out again:
+		/// changing UserActionState then starts no shadow, particles, bubble or fade.
+		/// </summary>
+		public bool WithoutEffect {
+			get; set;
+		}
+
+		/// <summary>
 		/// Whether the player has placed a block here. Placing draws the block with its effect;
-		/// clearing lets the block fade out. A fixed block stays drawn either way.
+		/// clearing lets the block fade out, unless WithoutEffect is set or was set when the block
+		/// was placed. A fixed block stays drawn either way.
 		/// </summary>
 		public bool UserActionState {
 			get { return userActionState; }
@@ -86,6 +96,12 @@
 		/// Destroys every GameObject this block made, with any shadow still animating.
 		/// </summary>
 		public void Destroy() {
+			DestroyBlockLayers();
+			if (layer1GameObject)
+				GameObject.Destroy(layer1GameObject);
+		}
+
+		private void DestroyBlockLayers() {
 			if (layer2GameObject) {
 				BoxShadowing shadowing = layer2GameObject.GetComponent<BoxShadowing>();
 				if (shadowing)
@@ -94,8 +110,6 @@
 			}
 			if (layer3GameObject)
 				GameObject.Destroy(layer3GameObject);
-			if (layer1GameObject)
-				GameObject.Destroy(layer1GameObject);
 		}
 
 		private void Place() {
@@ -103,13 +117,18 @@
 			if (!IsFastMode()) {
 				layer3GameObject = NewLayer("Placed" + X + "-" + Y, board.SprtBlock, board.HighlightColor, 3);
 				layer3GameObject.GetComponent<SpriteRenderer>().material = board.BlockEffectMaterial;
-				layer2GameObject.AddComponent<BoxShadowing>().GetStarted(board.BlockShadow, board.BlockShadowTight, board.BlockColor, board.VoidColor, this);
-				return;
-			}
-			layer2GameObject.AddComponent<BoxShadowingParticle>().GetStarted(this);
+				if (!WithoutEffect)
+					layer2GameObject.AddComponent<BoxShadowing>().GetStarted(board.BlockShadow, board.BlockShadowTight, board.BlockColor, board.VoidColor, this);
+				return;
+			}
+			if (!WithoutEffect)
+				layer2GameObject.AddComponent<BoxShadowingParticle>().GetStarted(this);
+			if (IsCorrectBlock)
+				layer2GameObject.GetComponent<FastComboBlock>().ChangeCombo((ScoreManager.ComboType)(fastComboLevel - 1));
+			if (WithoutEffect)
+				return;
 			GameObject bubble;
 			if (IsCorrectBlock) {
-				layer2GameObject.GetComponent<FastComboBlock>().ChangeCombo((ScoreManager.ComboType)(fastComboLevel - 1));
 				layer3GameObject = NewEffect(board.shadowParticleEffect);
 				switch (fastComboLevel) {
 					case 2:
@@ -133,6 +152,13 @@
 			// The tutorial's reset animation removes the layers itself once they have shrunk.
 			if (InResetTutorial)
 				return;
+			if (WithoutEffect) {
+				DestroyBlockLayers();
+				// An animation cut short here can no longer reset these itself.
+				isAnimating = false;
+				isClearAnimating = false;
+				return;
+			}
 			if (layer3GameObject)
 				GameObject.Destroy(layer3GameObject);
 			if (!layer2GameObject)
@@ -142,7 +168,13 @@
 				// Fades the block out and destroys it when done.
 				shadowing.DestroyBlock();
 			} else {
-				layer2GameObject.GetComponent<BoxShadowingParticle>().DestroyBlock();
+				BoxShadowingParticle particle = layer2GameObject.GetComponent<BoxShadowingParticle>();
+				if (particle) {
+					particle.DestroyBlock();
+				} else {
+					// Placed without effect: nothing on the block can fade it out.
+					GameObject.Destroy(layer2GameObject);
+				}
 			}
 		}
 
